EncrAnsi quietly changes text it cannot carry. Characters below code 32 or above 252 become an underscore. Characters that Windows-1252 lacks, or stores under a different byte, come back from DecrAnsi as something else. The caller is never told. A password or setting with a character like € or ÿ is stored altered, and a later comparison against the decrypted value fails with no hint why.

Callers need two things:
- a way to find out beforehand whether a string will survive encryption and decryption unchanged, and where the first problem character is;
- an opt-in strict mode in which EncrAnsi refuses such a string instead of altering it.

Default behaviour must stay exactly as it is.

EncrAnsi turns the string into Windows-1252 bytes and walks them one by one. Any byte below 32 or above 252 is swapped for REPLACE_CODE, the underscore. Every byte is then shifted by MixBuffer within the 221-code window starting at 32. DecrAnsi reverses the shift and builds each output character with Convert.ToChar from the resulting code. So the round trip gives back a character whose UTF-16 value equals the byte value. Nothing in either method checks that this matches the character that went in, and nothing reports the substitution.

That leaves three ways a character is lost silently.

The first is a character whose code is below 32 or above 252. The existing comment in the loop already says these become an underscore.

The second is a character that Windows-1252 does not contain. GetBytes replaces it with a question mark before EncrAnsi ever sees it.

The third is the awkward one. Windows-1252 puts characters such as the euro sign, typographic quotes or Š at bytes 128 to 159. Those bytes sit inside the 32 to 252 window, so the encryption side treats them as fine. But DecrAnsi rebuilds the character from the code, not from the code page. The byte 128 comes back as U+0080, not as €.

Take "Cost€". Today the last character becomes byte 128 and is shifted and stored. Decryption yields "Cost" followed by U+0080, and nothing complains. Or take "ÿ", code 255. It is above 252, so it is encrypted as an underscore and decrypts to "_". The program stores passwords with EncrAnsi and later compares DecrAnsi of the stored value with the typed one. So such a password probably just fails that comparison with no visible cause.

I do not want to change what EncrAnsi produces or accepts by default. The encrypted strings end up in ini files, and existing stored values must still decrypt the same way. The underscore substitution is part of that contract. Making DecrAnsi decode through the code page would also change what already stored values decrypt to. So I keep both transformations exactly as they are and add detection on top.

The first piece is a public FindUnsupportedChar. It returns the 1-based position of the first character that would not come back unchanged, or 0 if all are fine. A position is more useful than a yes/no: a setup dialog can point at the offending character, and a 1-based value fits the Strings.Mid style used throughout the class. A thin IsAnsiSafe wrapper gives the plain boolean for callers that only need that.

The rule inside follows directly from how DecrAnsi rebuilds characters. A character survives only if two things hold:
- its UTF-16 value, taken with Strings.AscW, lies between the new ANSI_MIN of 32 and ANSI_MAX of 252;
- Windows-1252 encodes that single character as exactly one byte equal to that same value.

The second condition catches both the characters the code page lacks, which come out as 63, and the codes 128 to 159 that the code page maps elsewhere. I do not need a hand-written table of which of those 32 codes are defined. Whatever the encoder does, a mismatch between byte and code means a loss, and a match means DecrAnsi's Convert.ToChar gives back the same character. I check length 1 before reading the first byte so the index can never fail. I use Strings.AscW rather than Strings.Asc, because Asc depends on the system's ANSI code page and would hide exactly the mismatch I am looking for.

With the new lines, "Cost€" gives position 5. The euro sign has the UTF-16 value 8364, which is above 252. The same happens for a lone U+0080 for a different reason: its value is in range, but Windows-1252 has no such character, so the byte comes out as 63, not 128. "ÿ" gives position 1 because 255 is above 252. A plain "Cost 5" gives 0.

The second piece is an optional strict parameter on EncrAnsi, defaulting to false. I considered a separate strict method or an instance flag. An instance flag would silently change behaviour for every other user of the same object after one caller sets it. A separate method would duplicate the whole encryption loop. An optional parameter keeps every existing EncrAnsi(x) call compiling and behaving identically, and makes strictness a visible decision at the call site.

When strict is true, EncrAnsi asks FindUnsupportedChar first. If it gets a non-zero position, it throws an ArgumentException naming that position and the parameter s. The check sits at the very top, before the arrays are built, so a rejected string does no work. When strict is false, none of that runs and the method body is untouched.

Edge cases look straightforward. An empty string gives 0 from FindUnsupportedChar because the loop does not run, and EncrAnsi returns an empty string as before.

For null, Strings.Len gives 0, so the checker reports nothing. EncrAnsi then fails in GetBytes exactly as it does today, so strict mode adds no new failure for null.

Control characters such as tab or carriage return fall below 32 and are reported, which matches the underscore they would become.

A surrogate pair is caught at its first half, since that value lies far above 252. This is worth having, because EncrAnsi's own byte indexing assumes one byte per character.

DecrAnsi stays as it is, because the loss happens on the way in. Once a string passes the check, decryption returns it unchanged by construction.

A few comments need to match. The file header says the cipher keeps output inside 32 to 255. It should now also say that unsupported characters become underscores by default and how to detect or refuse them. The loop comment in EncrAnsi about codes 32 to 252 stays true in the default mode. I extend it to mention the question-mark case and that strict mode has already rejected such strings. The new constants get a short summary in the same doc-comment style as MixBuffer. The Demo gets a couple of lines showing the check and a strict call on a safe string. I leave its existing encrypted literal alone.

Tests should pin down several things:
- FindUnsupportedChar returns 0 for ordinary printable text, including the "Secret-1234" round trip the build tests already use.
- It returns 5 for "Cost€" and 1 for "ÿ".
- It reports a tab or a lone U+0080 at its position.
- EncrAnsi with strict throws ArgumentException for those inputs and returns the same ciphertext as the default call for safe ones.
- Non-strict EncrAnsi still turns "ÿ" into something that decrypts to "_", so default behaviour is provably unchanged.

@@ -3,7 +3,9 @@
  * character over a framed message. InitAnsi must run first: it fills MixBuffer with a
  * password-driven permutation of 0 to 255, which EncrAnsi adds to each byte and DecrAnsi subtracts
  * again, position by position. Encrypted output stays within codes 32 to 255, and quote, comma and
- * caret never appear in it.
+ * caret never appear in it. Characters the cipher cannot carry are encrypted as underscore by
+ * default; FindUnsupportedChar reports the first such character beforehand, and EncrAnsi with
+ * strict set refuses the string instead of altering it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +29,12 @@
 		private const int REPLACE_CIRC = 255;
 
 		/// <summary>
+		/// Lowest and highest character codes that EncrAnsi and DecrAnsi carry unchanged.
+		/// </summary>
+		private const int ANSI_MIN = 32;
+		private const int ANSI_MAX = 252;
+
+		/// <summary>
 		/// After InitAnsi, holds each value 0 to 255 once; index i is the shift for character
 		/// position i modulo 256.
 		/// </summary>
@@ -86,8 +94,20 @@
 
 		}
 
-		public string EncrAnsi(string s)
-		{
+		/// <summary>
+		/// Encrypts s with the key set by InitAnsi. Characters that cannot survive a round trip
+		/// are encrypted as underscore; with strict set, such a string is rejected with an
+		/// ArgumentException naming the 1-based position of the first offending character.
+		/// </summary>
+		public string EncrAnsi(string s, bool strict = false)
+		{
+			if (strict)
+			{
+				int BadPos = FindUnsupportedChar(s);
+				if (BadPos > 0)
+					throw new ArgumentException("Character at position " + BadPos + " cannot be encrypted without loss.", nameof(s));
+			}
+
 			byte[] B = new byte[(Strings.Len(s) + 1)];
 			int n;
 			string sEncr;
@@ -103,7 +123,9 @@
 			{
 				n = (int)Conversion.Val(bb[i - 1]);
 				// Only codes 32 to 252 survive a round trip; any other byte is encrypted as
-				// underscore.
+				// underscore. Characters missing from Windows-1252 already arrive here as '?'.
+				// With strict set, a string whose characters do not all come back unchanged was
+				// rejected on entry.
 				if (n < 32 | n > 252)
 					n = REPLACE_CODE;
 
@@ -156,6 +178,45 @@
 			return sDecr;
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of the first character in s that EncrAnsi cannot encrypt
+		/// so that DecrAnsi gives it back unchanged, or 0 if every character is carried.
+		/// A character is carried only if its code lies in 32 to 252 and Windows-1252 stores it
+		/// as the byte of that same code, since DecrAnsi rebuilds each character from its code.
+		/// </summary>
+		public int FindUnsupportedChar(string s)
+		{
+			int i;
+			int n;
+			byte[] cb;
+			Encoding Ansi = System.Text.Encoding.GetEncoding("Windows-1252");
+
+			var loopTo = Strings.Len(s);
+			for (i = 1; i <= loopTo; i++)
+			{
+				n = Strings.AscW(Strings.Mid(s, i, 1));
+				if (n < ANSI_MIN | n > ANSI_MAX)
+					return i;
+
+				// Characters the code page lacks come out as '?', and codes 128 to 159 mostly
+				// stand for other characters there; either way the byte differs from the code.
+				cb = Ansi.GetBytes(Strings.Mid(s, i, 1));
+				if (cb.Length != 1)
+					return i;
+				if (cb[0] != n)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True if EncrAnsi carries every character of s unchanged through a round trip.
+		/// </summary>
+		public bool IsAnsiSafe(string s)
+		{
+			return FindUnsupportedChar(s) == 0;
+		}
+
 		private int CheckSum(string s)
 		{
 			int CheckSumRet = 0;
@@ -217,6 +278,11 @@
 			lib.InitAnsi("PASSWORD_PLACEHOLDER");
 			string text = lib.DecrAnsi("Žs1©Qó¤YÄ2");
 			text = lib.EncrAnsi("_NONE_PWD_");
+			// The euro sign lies above 252, so position 5 is reported and strict mode would
+			// refuse the string; a safe string encrypts the same with or without strict.
+			int badPos = lib.FindUnsupportedChar("Cost€");
+			if (lib.IsAnsiSafe("Cost 5"))
+				text = lib.EncrAnsi("Cost 5", true);
 		}
 	}
 
